The Unlock Device operation stops at the first UCB whose DisableProtection call fails. Every UCB after it in the fixed order stays locked and is never even tried. With several passwords configured, one wrong PFLASH password hides whether the SWAP or ECPRIO passwords are right, and each mistake only shows up on a later run.

Please add an opt-in setting, shown as a checkbox next to the password settings, that makes the operation try every required UCB unlock even after one fails. It should then report all the failures together in one error.

With the setting off, behaviour and error messages must stay exactly as they are today.

Run first enters programming mode, with or without the debug password, and throws at once if that fails. It then goes through BMHD, PFLASH, DFLASH, SWAP and ECPRIO in that order. For each UCB whose flag is set, it calls DisableProtection with the eight password words. On any nonzero status it throws a ViperException with PhyUnknownFailure, and the message names the UCB and hints at a wrong password. Because each failure throws, nothing after the failing UCB runs. The class summary states this outright: the UCBs after the first failure stay locked.

That is a sensible default, but it makes diagnosis slow when several protected UCBs are configured. Each run tells the operator about at most one bad password. The UCBs are independent of each other: each block checks only its own status, and the shared protStatus output is never read. So nothing in the code requires a later unlock to depend on an earlier one having succeeded.

I want a public checkbox setting, ContinueOnUnlockFailure, labelled "Continue after unlock failure". It is placed after the ECPRIO group and set to false in the constructor beside the other defaults. When it is off, Run must throw exactly the same message at exactly the same point as now. When it is on, a failed unlock is recorded and Run moves on to the next required UCB. Once ECPRIO has been handled, it throws a single PhyUnknownFailure that lists every failure.

The five failure branches currently differ only in the UCB name in the message. Rather than wrapping each in its own flag check, I route all of them through one private helper, HandleUnlockFailure. It builds the message text "DisableProtection command failed for <name>. Wrong password may have been entered. Error code ... (0x...)." When the option is off, it throws with the "DUT <id>: " prefix. That gives the same string as today, because the old messages are exactly that prefix followed by this text. When the option is on, it increments a counter and appends the text to a collected string. Both are passed by ref from two locals declared in Run next to protStatus. I keep the declaration of status and the DisableProtection calls as they are. Only the body of each `if (status != 0)` changes.

I considered turning the five blocks into a loop over a table of identifiers and password arrays. The blocks are repetitive, but that would reshape the whole method for a small option. The per-UCB property names are also what the configuration system binds to. A helper keeps the change local and the call order obviously unchanged.

Programming-mode failure is deliberately left out of the new behaviour. If entering programming mode fails, no DisableProtection call can succeed, so that path still throws immediately regardless of the option. The new setting's description and the mended class summary both say it concerns the UCB unlocks only.

After the ECPRIO block, Run checks the counter. If it is nonzero, it throws "DUT <id>: Unlock failed for <n> UCB(s)." followed by the collected messages, each preceded by a space. If every unlock succeeded, or none was required, the counter stays zero and Run returns normally, as it does today.

Take an example with PflashPwdRequired and SwapPwdRequired set, a PFLASH password the device rejects with some nonzero status, and a correct SWAP password. With the present lines, Run throws "DUT n: DisableProtection command failed for UCB_PFLASH. ..." and SWAP is never attempted. With the new lines and the option off, the result is identical. With the option on, PFLASH fails and is recorded, and DFLASH is skipped because its flag is false. SWAP is then attempted and succeeds, ECPRIO is skipped, and Run throws "DUT n: Unlock failed for 1 UCB(s). DisableProtection command failed for UCB_PFLASH. ...". If SWAP were also wrong, the count would be 2 and both messages would appear in order.

Several comments become false and need mending. The BMHD comment says any nonzero code stops Run. The PFLASH, DFLASH, SWAP and ECPRIO comments say each step runs only if the earlier required ones succeeded. Each of those now holds only without the option. The class summary's "first failure throws" sentence needs the same qualification. The constructor comment stays true, since the new flag also defaults to false and adds no password.

Tests should pin down three things. With the option off, the exception message for a failing PFLASH unlock must be unchanged, and SWAP must not be called after it. With the option on, SWAP must still be called after a PFLASH failure, and the final exception must carry the count and both UCB names. With the option on and every required unlock succeeding, Run must not throw. The existing tests already toggle PflashPwdRequired and SwapPwdRequired, so they fit this setup naturally.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Operation named "Unlock Device". It enters programming mode, with the debug password if one is
 /// set, and then calls DisableProtection for each UCB whose flag is set. The order is fixed as
-/// BMHD, PFLASH, DFLASH, SWAP, ECPRIO. The first failure throws, and the UCBs after it stay locked.
+/// BMHD, PFLASH, DFLASH, SWAP, ECPRIO. By default the first failure throws, and the UCBs after it
+/// stay locked. With ContinueOnUnlockFailure set, every required UCB is tried and all unlock failures
+/// are reported together in one exception. A failure to enter programming mode always throws at once.
 /// </summary>
 [Serializable]
 public class AlgoTc3InitializeDeviceWithPwd : IRun, IOperation
@@ -192,6 +194,9 @@
     [Configurable("ECPRIO PW7", ConfigurationAccess.Public, "Enter the most significant 32 bits of the ECPRIO password.", ConfigurationPresentation.Hex)]
     [DependentConfigurable("ECPRIO Password required", Condition.Equals, true)]
     public uint EcPrioPw7 { get; set; }
+
+    [Configurable("Continue after unlock failure", ConfigurationAccess.Public, "If enabled, try every required UCB unlock even after one fails, then report all failures together.", ConfigurationPresentation.Checkbox)]
+    public bool ContinueOnUnlockFailure { get; set; }
 
     bool _enabled = true;
 
@@ -271,6 +276,9 @@
         EcPrioPw5 = 0;
         EcPrioPw6 = 0;
         EcPrioPw7 = 0;
+
+        // Stop at the first failed UCB unlock
+        ContinueOnUnlockFailure = false;
     }
 
     #region IOperation
@@ -313,6 +321,9 @@
         // One protStatus variable receives the output of every DisableProtection call. Run never
         // reads it.
         uint protStatus = 0;
+        // Failed UCB unlocks collected when ContinueOnUnlockFailure is set.
+        int unlockFailureCount = 0;
+        string unlockFailureMessages = "";
 
         // _deviceData is cleared before initialization, so InfoBuffer holds data from this entry
         // only.
@@ -345,59 +356,84 @@
         // Unlock UCB_BMHD_ORIG
         if (BmhdPwdRequired)
         {
-            // Each unlock checks only its own status. Any nonzero code stops Run, and the message
-            // points to a possibly wrong password.
+            // Each unlock checks only its own status, and the message points to a possibly wrong
+            // password. A nonzero code stops Run unless ContinueOnUnlockFailure is set, in which
+            // case the failure is collected and the next UCB is tried.
             status = _parms.AlgoDapDesignAurix.DisableProtection(Tc3Const.UCB_BMHD_IDENT_NR, ref protStatus, BmhdPw0, BmhdPw1, BmhdPw2, BmhdPw3, BmhdPw4, BmhdPw5, BmhdPw6, BmhdPw7);
             if (status != 0)
             {
-                throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: DisableProtection command failed for UCB_BMHD. Wrong password may have been entered. Error code {Enum.GetName(typeof(Tc3StatusCode), status)} (0x{status:X}).");
+                HandleUnlockFailure("UCB_BMHD", status, ref unlockFailureCount, ref unlockFailureMessages);
             }
         }
 
         // Unlock UCB_PFLASH_ORIG
         if (PflashPwdRequired)
         {
-            // Runs only after a BMHD unlock has succeeded or was not required.
+            // Without ContinueOnUnlockFailure, runs only after a BMHD unlock has succeeded or was
+            // not required.
             status = _parms.AlgoDapDesignAurix.DisableProtection(Tc3Const.UCB_PFLASH_IDENT_NR, ref protStatus, PflashPw0, PflashPw1, PflashPw2, PflashPw3, PflashPw4, PflashPw5, PflashPw6, PflashPw7);
             if (status != 0)
             {
-                throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: DisableProtection command failed for UCB_PFLASH. Wrong password may have been entered. Error code {Enum.GetName(typeof(Tc3StatusCode), status)} (0x{status:X}).");
+                HandleUnlockFailure("UCB_PFLASH", status, ref unlockFailureCount, ref unlockFailureMessages);
             }
         }
 
         // Unlock UCB_DFLASH_ORIG
         if (DflashPwdRequired)
         {
-            // Runs only after the BMHD and PFLASH steps have succeeded or were not required.
+            // Without ContinueOnUnlockFailure, runs only after the BMHD and PFLASH steps have
+            // succeeded or were not required.
             status = _parms.AlgoDapDesignAurix.DisableProtection(Tc3Const.UCB_DFLASH_IDENT_NR, ref protStatus, DflashPw0, DflashPw1, DflashPw2, DflashPw3, DflashPw4, DflashPw5, DflashPw6, DflashPw7);
             if (status != 0)
             {
-                throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: DisableProtection command failed for UCB_DFLASH. Wrong password may have been entered. Error code {Enum.GetName(typeof(Tc3StatusCode), status)} (0x{status:X}).");
+                HandleUnlockFailure("UCB_DFLASH", status, ref unlockFailureCount, ref unlockFailureMessages);
             }
         } 
 
         // Unlock UCB_SWAP_ORIG
         if (SwapPwdRequired)
         {
-            // Runs only after the BMHD, PFLASH and DFLASH steps have succeeded or were not
-            // required.
+            // Without ContinueOnUnlockFailure, runs only after the BMHD, PFLASH and DFLASH steps
+            // have succeeded or were not required.
             status = _parms.AlgoDapDesignAurix.DisableProtection(Tc3Const.UCB_SWAP_IDENT_NR, ref protStatus, SwapPw0, SwapPw1, SwapPw2, SwapPw3, SwapPw4, SwapPw5, SwapPw6, SwapPw7);
             if (status != 0)
             {
-                throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: DisableProtection command failed for UCB_SWAP. Wrong password may have been entered. Error code {Enum.GetName(typeof(Tc3StatusCode), status)} (0x{status:X}).");
+                HandleUnlockFailure("UCB_SWAP", status, ref unlockFailureCount, ref unlockFailureMessages);
             }
         }
 
         // Unlock UCB_ECPRIO_ORIG
         if (EcPrioPwdRequired)
         {
-            // Last unlock step. It runs only if every earlier required unlock has succeeded.
+            // Last unlock step. Without ContinueOnUnlockFailure, it runs only if every earlier
+            // required unlock has succeeded.
             status = _parms.AlgoDapDesignAurix.DisableProtection(Tc3Const.UCB_ECPRIO_IDENT_NR, ref protStatus, EcPrioPw0, EcPrioPw1, EcPrioPw2, EcPrioPw3, EcPrioPw4, EcPrioPw5, EcPrioPw6, EcPrioPw7);
             if (status != 0)
             {
-                throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: DisableProtection command failed for UCB_ECPRIO. Wrong password may have been entered. Error code {Enum.GetName(typeof(Tc3StatusCode), status)} (0x{status:X}).");
-            }
-        }
+                HandleUnlockFailure("UCB_ECPRIO", status, ref unlockFailureCount, ref unlockFailureMessages);
+            }
+        }
+
+        // With ContinueOnUnlockFailure set, every required UCB has been tried. Report all failures together.
+        if (unlockFailureCount != 0)
+        {
+            throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: Unlock failed for {unlockFailureCount} UCB(s).{unlockFailureMessages}");
+        }
+    }
+
+    /// <summary>
+    /// Handles a failed DisableProtection call. Without ContinueOnUnlockFailure it throws at once;
+    /// otherwise the failure is counted and its message collected for the report at the end of Run.
+    /// </summary>
+    private void HandleUnlockFailure(string ucbName, uint status, ref int failureCount, ref string failureMessages)
+    {
+        string message = $"DisableProtection command failed for {ucbName}. Wrong password may have been entered. Error code {Enum.GetName(typeof(Tc3StatusCode), status)} (0x{status:X}).";
+        if (!ContinueOnUnlockFailure)
+        {
+            throw new ViperException(ErrorCodes.PhyUnknownFailure, $"DUT {_parms.DutId}: {message}");
+        }
+        failureCount++;
+        failureMessages += " " + message;
     }
 
     #endregion
